The team room takes the title from whoever happens to be first in the member list, even though the leader is tracked separately. When the leader sits further down, the title announces the wrong person's team. When the list holds more than five members, every slot is blank while the title still shows a name.

Seat the leader in the first slot and keep everyone else in list order. Name the leader in the title. Fill all five slots when there are too many members, and always keep the leader and the local player among them.

The room gets two facts from TeamModel, the member list and the leader id, and the present code never relates them when it decides what to show. OnGetTeamInfo writes the title from members[0].name and only afterwards copies teamLeaderId into leaderPid. The title is therefore right only when the leader happens to be at index 0, and nothing in these lines makes sure of that.

The same view already disagrees with itself about whom the title names. The refresh of the local player's slot rewrites the title with the local role name when World.pid equals leaderPid, so there the title clearly means the leader's team. If the local player leads but is third in the list, opening the room shows the first member's name, and the later refresh replaces it with the local one. The leader's name is the meaning worth keeping.

The second weakness is the condition in UpdateBtnInfo. It requires both i < members.Count and members.Count <= 5, and the second half does not depend on the slot at all. One member too many turns the condition false for every index, so all the slots are cleared at once. The comment there says as much. An oversized list is probably rare, but a room with a title and nobody in it is the least useful response to it.

Both problems are one missing decision: who sits where. I want that decision made once, before the title and the slots are drawn, with both of them using the result. BuildRoster takes the model's list and returns the members in seating order, never more than MemberNum of them. OnGetTeamInfo then names the first entry in the title and hands the same roster to UpdateBtnInfo.

The order of operations matters here. BuildRoster depends on leaderPid, so the leader id has to be read before the roster is built. Otherwise a change of leader would be seated according to the previous one. I move the title below the assignment for that reason and leave a comment, because the dependency goes through a field and is easy to miss.

Take three members with ids 11, 12 and 13, where 13 leads. Under the present lines the title uses the name of 11 and the slots read 11, 12, 13. Under the new lines the roster is 13, 11, 12, so the title uses the name of 13 and the leader sits in the first slot. The other two keep their relative order, which matters to me because players should not see the rest of the team shuffled for no reason.

Now take six members, 11 to 16, with 13 leading and 16 being the local player. At present members.Count <= 5 is false, so no slot is filled, the id list stays empty, and the title still uses the name of 11. With the roster, the leader moves to the front, giving 13, 11, 12, 14, 15, 16. The local player is at index 5, beyond the last slot, so 16 is moved to index 4 and the list is cut to 13, 11, 12, 14, 16.

Keeping the local player matters for more than courtesy. A player who opens a room and does not find themselves in it would reasonably think they had been dropped from the team. The refresh that updates the local player's own details also needs a slot carrying their id to have anything to update. The leader needs the same guarantee because the title names them. Those two claims take at most two of the five places, so they can never compete for the same one.

A simpler fix would be to look up the leader's name for the title alone and replace the limit of 5 with nothing. That corrects the title but leaves the leader in an arbitrary slot, and with six members it silently drops whoever is last, possibly the local player or the leader. Sorting TeamModel.MemberList in place would be short too, but that list belongs to the model and other code probably reads it, so a view has no business reordering it. BuildRoster works on a copy instead.

I also prefer explicit moves to a sort with a comparison. List.Sort is not stable in .NET, so the members who compare as equal could change places between refreshes. Taking one entry out and inserting it nearer the front leaves all the others in sequence. MoveMember is only ever asked to move an entry towards the front, so the target index is still correct after the removal.

The remaining edge cases fall out of the index checks. If the leader id is not in the list, perhaps because the two values arrive at slightly different moments, FindMember returns -1, nothing moves, and the title falls back to the first member's name as it does today. If the leader is already first, the index is 0 and again nothing moves. An empty list never reaches BuildRoster, because OnGetTeamInfo returns early on members.Count <= 0, so reading roster[0] is safe.

UpdateBtnInfo needs very little after that. Its condition shrinks to i < members.Count, because the list it receives already fits the slots. Each slot still takes its id from the same entry as the rest of its content, so actions tied to a slot should follow the member and not the position. The ids collected for the VIP name request now follow seating order, and an oversized team sends five ids where it sent none. I expect that request to treat them as a plain set, though that still has to be checked.

The title text is composed in two places today, each joining a name with content 240210. I put that in ShowTitle and let both call it, so the initial draw and the local refresh cannot drift apart in wording again. The signature of OnGetTeamInfo stays as it is, and the other controllers only hide the wait panel or close the view, neither of which depends on seating. The lobby tests click the close and start buttons, which are not slots.

A test should pin down the seating and not the helpers. Three members with the leader last should give the leader in the first slot and in the title, with the other two in order. Six members with the local player last should fill five slots, including the leader and the local player. A leader id missing from the list should leave the order alone, and a check that MemberList itself keeps its order after a refresh would guard the copy.

@@ -2,8 +2,9 @@
  * Drives the full-screen team room: five member slots cloned from one hidden template, buttons to
  * leave, start a match or talk, and a match-wait panel with a running counter. Init finds the
  * controls, builds the slots and registers event listeners, which Destory removes again. Each time
- * the view opens it hides the wait panel and refills the slots from TeamModel's members and
- * leader; closing hides the panel again so its timer stops. Start and cancel branch on
+ * the view opens it hides the wait panel and refills the slots from TeamModel's members, with the
+ * leader in the first slot and the others in list order; closing hides the panel again so its
+ * timer stops. The title names the leader. Start and cancel branch on
  * TeamModel.teamType, and only the leader may start. A finished voice talk starts a cooldown
  * counted down by a timer.
  */
@@ -32,13 +33,13 @@
     #region  基本信息
     /// <summary>
     /// The slot loops index PlayerBtn from 0 to this value, so it must match the number of clones
-    /// InitView creates.
+    /// InitView creates. BuildRoster also uses it as the most members that can be shown.
     /// </summary>
     private uint MemberNum = 5;
 
     /// <summary>
     /// Copied from TeamModel in OnGetTeamInfo and compared with World.pid to decide who gets
-    /// leader-only actions.
+    /// leader-only actions. BuildRoster uses it to decide who takes the first slot.
     /// </summary>
     private ulong leaderPid;
 
@@ -192,13 +193,16 @@
     {
         List<TeamData> members = Singleton<TeamModel>.Instance.MemberList;
         // Returns early while the view is closed, before Init has found the title, or when the
-        // list is empty. The title is built from the first member's name.
+        // list is empty.
         if (!isOpened || LblTitle == null || members.Count <= 0) return;
-        LblTitle.text = members[0].name + TLanguage.GetContent(240210);
-        
+
+        // Must be read before BuildRoster, which seats the leader by this id.
         leaderPid = Singleton<TeamModel>.Instance.teamLeaderId;
+        List<TeamData> roster = BuildRoster(members);
+        // The first entry is the leader, or the first member if the leader is not in the list.
+        ShowTitle(roster[0].name);
         UpdateTeamType();
-        UpdateBtnInfo(members);
+        UpdateBtnInfo(roster);
     }
 
     private void UpdateBtnInfo(List<TeamData> members)
@@ -207,9 +211,9 @@
         for (int i = 0; i < MemberNum; i++)
         {
             TeamItem item = PlayerBtn[i];
-            // If more than five members arrive, every slot falls into the empty branch. Otherwise,
-            // slots past the member count are cleared and given id 0.
-            if (i < members.Count && members.Count <= 5)
+            // The list comes from BuildRoster and never exceeds the slot count. Slots past its end
+            // are cleared and given id 0.
+            if (i < members.Count)
             {
                 idlist.Add(members[i].pid);
                 item.SetId(members[i].pid);
@@ -240,6 +244,63 @@
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(idlist);
     }
 
+    /// <summary>
+    /// Decides who sits in which slot. The leader comes first and everyone else keeps the order of
+    /// the given list. With more members than slots, the leader and the local player always stay.
+    /// Works on a copy, so TeamModel's own list is never reordered.
+    /// </summary>
+    private List<TeamData> BuildRoster(List<TeamData> members)
+    {
+        List<TeamData> roster = new List<TeamData>(members);
+
+        // A leader who is already first, or not in the list at all, moves nobody.
+        int leaderIndex = FindMember(roster, leaderPid);
+        if (leaderIndex > 0)
+            MoveMember(roster, leaderIndex, 0);
+
+        int slotCount = (int)MemberNum;
+        if (roster.Count > slotCount)
+        {
+            // The local player takes the last slot if the cut would otherwise drop them.
+            int myIndex = FindMember(roster, World.pid);
+            if (myIndex >= slotCount)
+                MoveMember(roster, myIndex, slotCount - 1);
+            roster.RemoveRange(slotCount, roster.Count - slotCount);
+        }
+        return roster;
+    }
+
+    /// <summary>
+    /// Returns the index of the member with this pid, or -1 if there is none.
+    /// </summary>
+    private int FindMember(List<TeamData> roster, ulong pid)
+    {
+        for (int i = 0; i < roster.Count; i++)
+        {
+            if (roster[i].pid == pid)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one member towards the front; the others keep their relative order.
+    /// </summary>
+    private void MoveMember(List<TeamData> roster, int from, int to)
+    {
+        TeamData member = roster[from];
+        roster.RemoveAt(from);
+        roster.Insert(to, member);
+    }
+
+    /// <summary>
+    /// Writes the room title for the given leader name.
+    /// </summary>
+    private void ShowTitle(string leaderName)
+    {
+        LblTitle.text = leaderName + TLanguage.GetContent(240210);
+    }
+
     public void UpdateTeamType()
     {
         // Activity shows the description block and places the buttons at y = -150. Elo and Normal
@@ -287,7 +348,7 @@
                 member.SetSex(Singleton<PersonCenterModule>.Instance.GetMyGender());
                 member.SetHead();
                 if (World.pid == leaderPid)
-                    LblTitle.text = Singleton<PersonCenterModule>.Instance.GetRoleName() + TLanguage.GetContent(240210);
+                    ShowTitle(Singleton<PersonCenterModule>.Instance.GetRoleName());
                 return;
             }
         }
